When the options dialog is confirmed, the chosen zone's UTC offset is turned into fractional hours by writing its parts out as text and parsing them back, in the middle of the code that saves the settings. This hides a small calculation and makes its sign handling hard to follow. Make it plain numeric arithmetic, separate from the saving. The stored value must stay the same for every zone.

OnEnter stores Timezone as a fractional number of hours, but it gets there by a detour. It casts timezoneCmb.SelectedItem to TimeZoneInfo twice, formats the Hours and the absolute Minutes of BaseUtcOffset as strings, parses both strings back into doubles, divides the minutes by 60 and then combines the two according to the sign of the hour. The components are already integers, so the text adds nothing. Four locals and nine lines of comment sit among assignments that otherwise only copy a control into a setting, and the one real decision, which sign the minutes take, is easy to miss.

I want the conversion in a small private static method that takes the TimeSpan and returns a double, with OnEnter left to make a single assignment. The input is then just an offset, with no link to the combo box, and the rule can be read on its own. Dividing the absolute minutes by 60.0 keeps the division in floating point; dividing by the integer 60 would silently drop every half-hour and quarter-hour fraction.

The tempting shortcut is TimeSpan.TotalHours, or simply adding the signed minutes to the hours. Either would be shorter, but neither matches today's result for a negative offset of less than an hour. For -00:30, Hours is 0 and Minutes is -30; the present code takes the absolute value, sees that the hour is not below zero and stores 0.5, while TotalHours gives -0.5. That looks like a flaw in the rule, but correcting it would change a saved setting that other code probably reads, so it does not belong in a cleanup. I keep the comparison on the hour and say in a comment that the sign is lost in this case, so that nobody swaps in the shortcut believing it to be equivalent.

For ordinary zones the numbers are easy to check. With +05:30 the present lines produce the texts "5" and "30", parse them to 5 and 30, and store 5 + 0.5 = 5.5; the new method computes 30 / 60.0 = 0.5 and returns 5.5. With -03:30 the texts are "-3" and "30", giving -3 - 0.5 = -3.5, and the new method takes the same subtracting branch to -3.5. Whole numbers this small survive the trip through text exactly, so the doubles are identical and not merely close.

The failure path does not move either. With no zone selected, the ToString call on SelectedItem for TimezoneStr already throws before the offset is reached, and the assignment order around it is untouched. A test of the conversion should pin +05:30, -03:30, a whole-hour offset such as +08:00 giving 8, and -00:30 giving 0.5, the last because it is the case where a later simplification would quietly differ.

@@ -163,20 +163,7 @@
                 // result stays unset.
                 GobalData.AppSoftConfigInfo.TimezoneIndex = timezoneCmb.SelectedIndex;
                 GobalData.AppSoftConfigInfo.TimezoneStr = timezoneCmb.SelectedItem.ToString();
-                // The signed hour and the minutes of the zone's offset: +05:30 gives 5.5; -03:30
-                // gives -3 - 0.5 = -3.5.
-                string hoursText = ((TimeZoneInfo)timezoneCmb.SelectedItem).BaseUtcOffset.Hours.ToString();
-                // TimeSpan components carry the sign of the whole offset, so -03:30 gives Hours -3
-                // and Minutes -30. Taking the absolute value lets the sign come only from the hour
-                // below.
-                string minutesText = Math.Abs(((TimeZoneInfo)timezoneCmb.SelectedItem).BaseUtcOffset.Minutes).ToString();
-                // Round-tripping whole numbers through text gives the same value as using the
-                // integers directly. For +09:45 this yields hour 9 and minute 45 / 60 = 0.75.
-                double hour = double.Parse(hoursText);
-                double minute = double.Parse(minutesText) / 60;
-                // The minute fraction takes the hour's sign so negative offsets grow more
-                // negative; for a "-00" hour the sign is lost.
-                GobalData.AppSoftConfigInfo.Timezone = (hour < 0) ? hour - minute : hour + minute;
+                GobalData.AppSoftConfigInfo.Timezone = ToFractionalHours(((TimeZoneInfo)timezoneCmb.SelectedItem).BaseUtcOffset);
                 // The casts cannot lose a fraction, because DecimalPlaces keeps its default of 0
                 // and the controls hold only whole numbers.
                 GobalData.AppSoftConfigInfo.MaxPicWidth = (int)maxWNumericUpDown.Value;
@@ -198,6 +185,20 @@
                 logger.ErrorFormat("OnEnter >> ERROR>{0:s}", ex.Message);
             }
 
+        }
+        /// <summary>
+        /// Converts a UTC offset to fractional hours: +05:30 gives 5.5 and -03:30 gives -3.5.
+        /// </summary>
+        /// <param name="utcOffset"></param>
+        /// <returns></returns>
+        private static double ToFractionalHours(TimeSpan utcOffset)
+        {
+            // TimeSpan components carry the sign of the whole offset, so -03:30 gives Hours -3 and
+            // Minutes -30. Taking the absolute value lets the sign come only from the hour below.
+            double minuteFraction = Math.Abs(utcOffset.Minutes) / 60.0;
+            // The fraction takes the hour's sign so negative offsets grow more negative. For a
+            // "-00" hour the sign is lost: -00:30 gives 0.5, unlike TimeSpan.TotalHours.
+            return (utcOffset.Hours < 0) ? utcOffset.Hours - minuteFraction : utcOffset.Hours + minuteFraction;
         }
         /// <summary>
         /// 是否启用低配置设备预览
